Loading a filled-in report refuses cells that hold perfectly good numbers. Very small or very large numeric values, which turn into exponent form when read as text, and amounts whose thousands are separated by spaces, such as "1 234,5", are reported as incorrect data, and the whole load stops. Both should load with their real value, whether they come from a workbook or a CSV and whether the space is ordinary or non-breaking. Blank cells must still count as zero. Text that is not a number, including digits with misplaced spaces, must still be reported and leave every value untouched.

DownloadReport looks up each field's cell, turns whatever it finds into a string, swaps commas for dots and hands the result to decimal.TryParse with NumberStyles.Number and the invariant culture. If that parse fails, ShowWrongCell names the cell and the method returns false. Since values are applied only after every cell has parsed, a single refused cell costs the user the whole file. A false refusal is therefore expensive, and I see two kinds of it here.

The first comes from the conversion to a string. The cells are held as object, because ReadFirstSheet stores them that way, and a numeric workbook cell most probably arrives as a double. Calling ToString() on a double switches to exponent form once the number is small or large enough: 0.00002 becomes "2E-05" and 2500000000000000 becomes "2.5E+15". NumberStyles.Number covers signs, surrounding white space, a decimal point and thousands separators, but not an exponent. Both strings fail, and the message blames a cell that holds an ordinary number.

The second comes from digit grouping. A Russian-language sheet usually separates thousands with a space, very often a non-breaking one, and such text can reach this method from a CSV or from a cell stored as text. "1 234,5" becomes "1 234.5" after the comma is replaced. The invariant culture groups with a comma, so the inner space ends the number early and the parse returns false. Trim() does not help, as it only touches the ends.

For the exponent, adding NumberStyles.AllowExponent to the styles is enough. With it "2E-05" gives 0.00002 and "2.5E+15" gives 2500000000000000. I consider testing for double and casting to decimal instead, but that cast throws OverflowException for values decimal cannot hold, which would need its own handling, and it would do nothing for a CSV where the exponent is already text. Staying on one text path treats both sources alike, and a value such as 1E+30 still simply fails to parse and gets the usual message.

For the spaces, stripping all white space would be shorter but too generous. "12 34" or "5 7" in a cell is more likely a typing slip or two values run together than a number, and quietly turning it into 1234 or 57 would put a wrong figure in a report. So I want the spaces dropped only when the text really is a grouped number: an optional sign, one to three digits, then groups of exactly three digits each preceded by a space, then an optional fraction. A pattern expresses that directly. "1 234,5" matches, becomes "1234,5" and then 1234.5, while "12 34" does not match, keeps its space and is refused as it is today.

The pattern has to name its separators. I take the ordinary space, U+00A0 and U+202F, which are the ones number formatting commonly uses, and I avoid a general white-space class so that a line break or tab inside a cell does not pass for grouping. Keeping the separator class in its own constant and building the number pattern from it means that the check and the removal cannot drift apart.

The condition in the loop already packs the lookup, the null and blank checks and the parse into one expression, and adding a pattern test there would make it hard to read. I prefer to move the interpretation of a cell into a small private method that answers whether the cell is acceptable and what it is worth. TryGetValue sets its out argument to null for a missing key, so the loop can pass the result straight on, and missing, null and blank cells all come back as 0 with success, as they do at present.

What already loads keeps its value. "1,5" does not match the grouping pattern, goes through the same comma replacement and gives 1.5, and "1,234" is still read as 1.234, because the comma remains a decimal separator here. The one widening beyond numeric cells is that typed text like "1E5" now counts as 100000. I accept that, since a CSV may carry exactly this form for a large number and there is no telling the two apart.

The contract for callers stays put: the signature is the same, a bad cell still shows the message and returns false before any FieldValue or FileName changes. The form calls DownloadReport with a path and a name and ignores the result, so it needs nothing new. The summary on the method and the overview comment at the top should mention the accepted forms, because they are what a maintainer reads first.

Tests should load a workbook with a numeric 0.00002 and one with 2500000000000000 and check the exact decimals. A text cell or CSV with "1 234,5" should give 1234.5 for both the ordinary and the non-breaking space, and "-1 234 567" should give -1234567. On the refusing side, "12 34" and plain words should return false with every FieldValue as it was, and a blank cell should still give 0.

@@ -3,12 +3,15 @@
  * the report's Excel template. On create, the constructor builds zero-valued entries from the
  * template's cell list. On edit, it loads the saved entries. In both cases the "Отчет за" row is
  * held out of the editable list. UploadTemplate fetches the template workbook, DownloadReport
- * fills the values from a filled-in workbook or CSV, and Sum loads totals per cell. SaveAndExit on
- * create adds the "Отчет за" entry back and stores all entries before the base save.
+ * fills the values from a filled-in workbook or CSV, accepting exponent notation and digits grouped
+ * by spaces, and Sum loads totals per cell. SaveAndExit on create adds the "Отчет за" entry back
+ * and stores all entries before the base save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.NSI;
@@ -29,6 +32,16 @@
         /// The {0} placeholder receives the template cell name, as passed by ShowWrongCell.
         /// </summary>
         private const string wrongCellMessage = "В загружаемом файле некорректные данные в ячейке {0}.";
+
+        /// <summary>
+        /// Ordinary, non-breaking and narrow non-breaking spaces, used to separate thousands.
+        /// </summary>
+        private const string groupSeparatorPattern = @"[ \u00A0\u202F]";
+
+        /// <summary>
+        /// A number whose integer part is split by spaces into groups of three digits, such as "1 234,5".
+        /// </summary>
+        private const string groupedNumberPattern = @"^[+-]?[0-9]{1,3}(?:" + groupSeparatorPattern + @"[0-9]{3})+(?:[.,][0-9]*)?$";
 
         private ExecuteType _executeType;
 
@@ -166,7 +179,8 @@
 
         /// <summary>
         /// Загружает заполненную книгу: значение ячейки CellName каждого поля - в FieldValue (пустая ячейка - 0);
-        /// при нечисловой ячейке сообщает о ней и ничего не меняет
+        /// при нечисловой ячейке сообщает о ней и ничего не меняет.
+        /// Допускаются экспоненциальная запись и разделение разрядов пробелами
         /// </summary>
         public bool DownloadReport(string path, string name)
         {
@@ -176,13 +190,11 @@
             foreach (var item in ReportInspectorateExcels)
             {
                 object cell;
-                decimal value = 0;
-                // The key is trimmed and upper-cased, so " b5 " finds "B5". A missing, null or
-                // blank cell keeps value 0. Otherwise a comma becomes a dot before an
-                // invariant-culture parse, so "1,5" reads as 1.5. Any non-numeric text stops the
-                // load.
-                if (cells.TryGetValue(item.ReportTemplateExcel.CellName.Trim().ToUpperInvariant(), out cell) && cell != null && !string.IsNullOrWhiteSpace(cell.ToString())
-                    && !decimal.TryParse(cell.ToString().Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))
+                decimal value;
+                // The key is trimmed and upper-cased, so " b5 " finds "B5". A missing key leaves
+                // cell null, which reads as 0. Any non-numeric text stops the load.
+                cells.TryGetValue(item.ReportTemplateExcel.CellName.Trim().ToUpperInvariant(), out cell);
+                if (!TryParseCell(cell, out value))
                 {
                     ShowWrongCell(item.ReportTemplateExcel.CellName);
                     return false;
@@ -209,6 +221,26 @@
             _view.ShowMessage(string.Format(wrongCellMessage, cellName), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Переводит значение ячейки в число (пустая ячейка - 0); false, если в ячейке не число
+        /// </summary>
+        private static bool TryParseCell(object cell, out decimal value)
+        {
+            value = 0;
+            if (cell == null || string.IsNullOrWhiteSpace(cell.ToString()))
+                return true;
+
+            var text = cell.ToString().Trim();
+            // Spaces are dropped only when they split the digits into proper groups of three, so
+            // "1 234,5" reads as 1234.5 while "12 34" is still refused.
+            if (Regex.IsMatch(text, groupedNumberPattern))
+                text = Regex.Replace(text, groupSeparatorPattern, string.Empty);
+
+            // A comma becomes a dot before an invariant-culture parse, so "1,5" reads as 1.5.
+            // The exponent is allowed because a double such as 0.00002 turns into "2E-05" as text.
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+        }
+
         private static Dictionary<string, object> ReadFirstSheet(string path)
         {
             var cells = new Dictionary<string, object>();
